When a badge shows an item count or a coin count, the code that hides and shows its parts spells out the same calls once for "has a count" and again for "no count". Make each object's visibility readable at a glance, with no change in what appears.

In SetBadge, the ItemCount and CoinCount cases each test settings.number > 1 and then write out the visibility calls in both arms. For coins, badge.SetActive(false) stands in the if arm and again in the else arm, although the badge is hidden whatever the number is. For items, coinCountLabel is likewise switched off in both arms. A reader has to compare the arms to find out which object really depends on the number, and anyone changing one arm can easily forget the other.

I want one local, showsCount, computed before the switch, because both cases ask the same question. Each case then has one SetActive call per object: a fixed false for the object that never shows, and showsCount for the one that does. Only the work that makes sense for a visible count stays under an if. I could pass the comparison straight into SetActive, but then each case would repeat it for the text as well, so a name reads better. Folding the two cases together does not appeal to me, since one uses the badge with a fitted label and the other its own label.

For ItemCount with 3, the present lines show the badge with the number sprite, set "x3", hide the coin label and fit the text to 0.52; the new lines do the same, only hiding the coin label before the sprite and text are set. With 1, both hide the badge and the coin label. For CoinCount with 3, both hide the badge and show "x3" in the coin label; with 1, both hide the two objects. I keep the text assignment conditional so that a hidden label does not pick up "x1", which an unconditional assignment would give it.

LevelRewardContent passes its amounts straight in for both count types, so the boundary matters: 1, 0 and negative numbers must all stay hidden, and 2 is the first that shows. A test should pin the active state of badge and coinCountLabel at 1 and 2 for each type. It should also reuse one icon, going from a visible count to a hidden one and from one type to the other, because leftover visibility is what a slip here would cause.

@@ -44,6 +44,8 @@
 	}
 
 	public void SetBadge(IconBadgeSettings settings) {
+		bool showsCount = settings.number > 1;
+
 		switch (settings.type) {
 			case IconBadgeType.None:
 				badge.SetActive(false);
@@ -52,30 +54,24 @@
 			case IconBadgeType.ItemCount:
 				// A count of 1 or less hides the badge and the coin count; a count of 3 shows "x3",
 				// fitted with FitTextToWidth to 0.52.
-				if (settings.number > 1) {
-					badge.SetActive(true);
+				badge.SetActive(showsCount);
+				coinCountLabel.gameObject.SetActive(false);
+				if (showsCount) {
 					badgeRenderer.sprite = numberBadgeSprite;
 					badgeLabel.gameObject.SetActive(true);
 					badgeLabel.text = "x" + settings.number;
-                    coinCountLabel.gameObject.SetActive(false);
 
 					Ixtefen.Utils.FitTextToWidth (badgeLabel, 0.52f);
-				} else {
-					badge.SetActive(false);	
-					coinCountLabel.gameObject.SetActive(false);
 				}
 				break;
             case IconBadgeType.CoinCount:
                 // Coin counts use their own label with the badge hidden; a count of 1 or less
                 // hides that label too.
-                if(settings.number > 1) {
-                    badge.SetActive(false);
-                    coinCountLabel.gameObject.SetActive(true);
+                badge.SetActive(false);
+                coinCountLabel.gameObject.SetActive(showsCount);
+                if (showsCount) {
                     coinCountLabel.text = "x" + settings.number;
-                } else {
-                    badge.SetActive(false);
-                    coinCountLabel.gameObject.SetActive(false);	
-				}
+                }
                 break;
 			// Any other type shows the badge without text: Ok gets the ok sprite and every other
 			// type gets the failed sprite.
